Uploading a large document in slices only works when the document already exists in the library, so a big new file cannot be added. Sliced uploads should also create new documents. A failed upload of a new document should leave no empty file behind and should still report its original error.

The sliced upload opens the local file and goes straight to reading slices through a BinaryReader. Nothing between those two steps checks that newFile exists on the server, and nothing creates it. A CSOM upload session works on an existing file, so for a new document the first session call probably fails with a server error. The user can therefore replace a large document but not add one. DMSSharepointGraphAPI also passes uploads on to the base UploadFileToSharePoint, so it probably has the same limit for large files.

I ask the server for newFile.Exists once the local file is open, and if it is false I create an empty document with SaveBinaryDirect. Doing this after System.IO.File.Open means that an unreadable local file creates nothing online. Sending the whole content through SaveBinaryDirect would be shorter, but it would give up slicing for exactly the files that need it. I pass false for overwrite, so a document that someone else creates between the check and the save is not replaced; that case ends in an exception. After creating the document I fetch newFile again, so that the session does not start from an object that was loaded as missing.

The empty document brings a new risk: if a later slice fails, it would stay in the library and look like a real file. A catch that applies only when placeholderCreated is true deletes it and rethrows. It looks the file up again by toOnlinePath, because newFile may by then refer to the result of a failed call. If the deletion fails too, that second error is logged and the caller still receives the first one. Whether the server lets a file be deleted while its upload session is open still has to be checked.

Take a 10485760-byte file whose target does not exist. Today source_file_size is 10485760 and reading starts at once against a missing target. With the change, Exists is false, an empty document is created, placeholderCreated becomes true and the slices follow. If the target exists, placeholderCreated stays false, the only extra cost is one round trip, and a failure never deletes the document. Tests should pin down both cases, as well as a failure after the first slice: a new document must be gone, an existing one must remain, and the original exception must reach the caller.

@@ -353,9 +353,20 @@
             FileInfo source_file_info = new FileInfo(fileName);
             long source_file_size = source_file_info.Length;
             FileStream FileStreamReader = null;
+            bool placeholderCreated = false;
             try
             {
                 FileStreamReader = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+                // An upload session needs an existing file, so a new document is first created
+                // empty.
+                ctx.Load(newFile, f => f.Exists);
+                ctx.ExecuteQuery();
+                if (!newFile.Exists)
+                {
+                    Microsoft.SharePoint.Client.File.SaveBinaryDirect(ctx, new Uri(toOnlinePath).AbsolutePath, new MemoryStream(), false);
+                    placeholderCreated = true;
+                    newFile = ClientContext.Web.GetFileByUrl(toOnlinePath);
+                }
                 using (var br = new BinaryReader(FileStreamReader))
                 {
                     byte[] buffer = new byte[chunk_size_bytes];
@@ -419,6 +430,20 @@
                         }
                     }
                 }
+            }
+            catch (Exception) when (placeholderCreated)
+            {
+                // A failed upload must not leave the empty document in the library.
+                try
+                {
+                    ClientContext.Web.GetFileByUrl(toOnlinePath).DeleteObject();
+                    ctx.ExecuteQuery();
+                }
+                catch (Exception cleanupEx)
+                {
+                    PDFUtil.Report.Err(cleanupEx);
+                }
+                throw;
             }
             finally
             {
